When a request list carries no field application id, the offline client always works with -2. Code that creates the client from a user name and data source, and already knows its id, should be able to state it once as the fallback. Existing callers must keep -2.

Execute starts from a local fieldApplicationId fixed at -2, and that value stands whenever there is no token or the token has no FieldApplicationID value. The comment above it says the id is passed in because it needs to be known. So a host that knows its id can only get it used by putting it on the token of every request list, and a list without one silently runs as -2.

The id belongs to the client's setup just as the user name and data source do, so I want it settled at construction. A new three-argument constructor chains to the existing two-argument one and stores the id in a readonly field, which Execute uses as its starting value. Adding a parameter to Execute would not do, since its signature takes just the request list and callers would again repeat the id on each call. A settable property would let the id change between calls on a shared client, which I do not want. The constructor taking ServiceLoginInformation stays as it is; the need here is for callers who pass plain strings.

The order of precedence matters most: an id on the token must still win, because it describes that particular list. With a client built from "user1", "FieldData" and 42, a list without a token gives -2 under the present lines if the same client is built without the 42, and gives 42 under the new ones. If the token carries 7, the result is 7 either way. A client built by any existing constructor never assigns the field, so its initial -2 holds and nothing shifts for current callers.

The comment saying the local stays -2 becomes false, so it has to speak of the client's default instead. I do no range check on the id, since -2 itself shows that negative values are in use. Tests should pin down the fallback with no token, the fallback with a token lacking the value, the token winning over the configured id, and -2 for the two-argument constructor.

@@ -18,6 +18,9 @@
     {
         private readonly ServiceLoginInformation _sli;
 
+        // Used when a request list does not carry a field application id of its own.
+        private readonly long _defaultFieldApplicationId = -2;
+
         /// <summary>
         /// The Offline Client cannot use the GetConfiguredLocations function per QA174871, so uses a default database.
         /// </summary>
@@ -40,6 +43,16 @@
                 UserName = username,
                 ServiceLocation = new ServiceLocation(String.Empty, datasource, String.Empty, ServiceLoginInformation.AuthUsed.NTAuthentication, false)
             };
+        }
+
+        /// <summary>
+        /// The datasource is the name of the database to connect to. The fieldApplicationId is used for every
+        /// request list whose authentication token does not supply a FieldApplicationID value.
+        /// </summary>
+        public OfflineServiceClient(string username, string datasource, long fieldApplicationId)
+            : this(username, datasource)
+        {
+            _defaultFieldApplicationId = fieldApplicationId;
         }
 
         /// <summary>
@@ -78,9 +91,9 @@
             // An Authentication Token is passed in with Dispatch requests. This token is a way for services on the server
             // to store and share state. In our case we will pass the fieldApplicationId in as that needs to be known, and
             // we will do the same in the authentication manager in meldanix-services-server.
-            long fieldApplicationId = -2;
-
-            // fieldApplicationId stays -2 when there is no token or the token has no
+            long fieldApplicationId = _defaultFieldApplicationId;
+
+            // fieldApplicationId keeps the client's default when there is no token or the token has no
             // FieldApplicationID value. Convert.ToInt64 throws if the value is not numeric or does
             // not fit in a long.
             if (requestList.AuthenticationToken != null)
